Delivery notifications for concrete orders are lost whenever they carry any text. The delivery subscriber only forwards a request when its Text is empty. A message that carries a valid order id plus a description finishes as if handled, but nobody is notified. The text field is the only reason this message uses a value-and-text payload instead of a bare id, so rejecting it defeats its purpose. Any message with a positive order id should reach the order service, with its text passed on unchanged. Non-positive ids should still be ignored.

The delivery handler, `SendDeliveryMessageAsync`, is the only notification handler here that takes a `ValueText<long>` instead of a bare `long` id. Its guard returns `Task.CompletedTask` when `request.HasVal()` fails, when `request.Value <= 0`, or when `!request.Text.IsEmpty()` holds. The last clause means any non-empty Text ends the handler silently. The comment above the guard states this directly: `{Value = 5, Text = ""}` is forwarded and `{Value = 5, Text = "x"}` is dropped.

That rule cannot be right for this message. A publisher that has nothing to send beyond the id would have published a `long`, as the pick-up, scheduling, scheduled and overage topics do. Choosing `ValueText<long>` only makes sense if the Text is meant to reach `IOrdersService.SendDeliveryMessageAsync`. Under the current guard the service only ever receives requests whose Text is empty, so the extra field is dead weight. Every delivery notification that actually uses it disappears.

The failure is also hard to see. The handler returns a completed task instead of throwing, so the CAP consumer probably records the message as handled. There is no retry and no failed-message entry. The order service is never called and no notification goes out. Nothing in this class reports that the message was discarded.

There are two ways to read the stray negation. One reading is that the author meant `request.Text.IsEmpty()`, so Text would be required. The other is that Text was never meant to be part of the validity check. I am choosing the second and removing the Text clause entirely. Inverting it would flip which messages get lost: publishers that currently send an empty Text are the only ones that work today, and requiring Text would silently break them. The other notification handlers also only check the order id before calling the service. Treating Text as content to forward, not as something to validate, matches that pattern.

After the fix the guard reads `!request.HasVal() || request.Value <= 0`. With `{Value = 5, Text = "x"}` the old lines return a completed task and the service is never reached. The new lines call `ExecuteAsync`, and the service gets the same request object with Text still `"x"`. With `{Value = 5, Text = ""}` both versions forward the request. With `{Value = 0, Text = "x"}` or `{Value = -3}` both versions stop at `request.Value <= 0`, so the rule for non-positive ids does not change. A request for which `HasVal()` is false is still dropped by the first clause, which stays unchanged.

Text values the old clause handled in less obvious ways now reach the service too. A null Text was probably treated as empty by `IsEmpty` and forwarded before, and it is still forwarded. A whitespace-only Text was forwarded or dropped before depending on how `IsEmpty` treats whitespace. Now it is always forwarded. From here on, the service decides what to do with a blank or missing Text. That seems the right place for the decision, because only the service knows how the text is used in the notification. I still need to check that `IOrdersService.SendDeliveryMessageAsync` does not assume Text is empty. It has only ever been called with empty Text through this subscriber, so that assumption could exist unnoticed.

The lambda passed to `ExecuteAsync` stays as it is. It still captures `request` and `cancellationToken` and hands both to the service, so cancellation behaves exactly as before. The returned task still comes from `ExecuteAsync`, so a failure inside the service still surfaces from the handler. The `CapSubscribe` topic and the `Produces(typeof(ValueText<long>))` attribute stay the same, so publishers and the message shape are unaffected.

The comments need to follow the new behaviour. The comment above the guard currently states the old rule with its two examples, so it has to describe the new rule instead. The comment below the guard says the service receives "the same request object that passed the check above". I will reword it to say the Text arrives exactly as published. The `request` parameter in the XML doc is undocumented, and describing what Value and Text carry there helps the next reader avoid adding a Text check again. The class header comment says the notification handlers check their payload before calling the service. That is still true, but it should add that only the order id is checked, so the delivery Text is not mistaken for part of the validation.

A test should build the subscriber with a scope factory that resolves a substitute `IOrdersService`. It should assert that `{Value = 5, Text = "x"}` produces exactly one call to `SendDeliveryMessageAsync` with an equal Text. It should also assert that `{Value = 5, Text = ""}` still produces a call, while `{Value = 0, Text = "x"}` and a negative Value produce none. A final case should check that the same cancellation token reaches the service.

The Set, Sync and Delete handlers are left alone. They forward requests without checks by design, and that has nothing to do with the delivery message being dropped.

@@ -3,8 +3,10 @@
  * event suffix, and hands each one to IOrdersService through the ExecuteAsync helper inherited
  * from BaseCapSubscribe. That helper works with the IServiceScopeFactory given to the constructor.
  * There are two groups of handlers. The notification handlers check their payload first and return
- * a completed task when it fails the check, so the service is never called. The Set, Sync and
- * Delete handlers pass the request on with no checks.
+ * a completed task when it fails the check, so the service is never called. These checks only
+ * look at the order id: a delivery request is judged by its Value alone, and its Text is handed to
+ * the service as it came, empty or not. The Set, Sync and Delete handlers pass the request on with
+ * no checks.
  */
 using DotNetCore.CAP;
 using Furion.DependencyInjection;
@@ -83,7 +85,7 @@
     /// <summary>
     /// 混凝土发车配送
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">Value 为订单ID，Text 为随配送消息一起发送的文本，可为空</param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     [DisplayName("混凝土发车配送")]
@@ -91,12 +93,12 @@
     [Produces(typeof(ValueText<long>))]
     public virtual Task SendDeliveryMessageAsync(ValueText<long> request, CancellationToken cancellationToken = default)
     {
-        // The request goes on only when HasVal passes, Value is positive and Text is empty by
-        // IsEmpty. For example, {Value = 5, Text = ""} is forwarded, while {Value = 5, Text = "x"}
-        // or {Value = 0} ends silently.
-        if (!request.HasVal() || request.Value <= 0 || !request.Text.IsEmpty()) return Task.CompletedTask;
+        // The request goes on when HasVal passes and Value is positive. Text is not part of the
+        // check: {Value = 5, Text = ""} and {Value = 5, Text = "x"} are both forwarded, while
+        // {Value = 0} ends silently.
+        if (!request.HasVal() || request.Value <= 0) return Task.CompletedTask;
         // The whole ValueText is forwarded rather than just the id, so the service receives the
-        // same request object that passed the check above.
+        // Text exactly as the publisher sent it and decides itself how to use it.
         return ExecuteAsync(service => service.SendDeliveryMessageAsync(request, cancellationToken));
     }
 
